The favourites tests only edit a favourite by replacing its name and address together. Renaming one and leaving its address alone is never exercised, so an edit screen that lost the untouched address would go unnoticed. Cover a name-only edit, checking both screen and stored list.

EnterFavourite always does the whole form: it sets the name through row 0 of rvFavourite, then opens row 1 and types a search text to choose an address. Both parameters are required, so a test that uses it cannot leave the address alone. The existing edit check reflects that: its comment says that editing row 0 replaces both name and address, and it expects "OFFICE @ Dundrum Town Centre". If saving dropped or blanked an address nobody had touched, that check would still pass, because a fresh address is always picked first.

I make the search text optional in EnterFavourite. When it is absent, the helper saves right after btnOk and returns, so the address row is never opened. I could spell out the name steps in the new test instead, but that would repeat the row number and control names the helper already holds. Wrapping the address steps in a condition would also work; an early return leaves them as they stand, at the price of a second tap on btnSave.

With "Office" and "Dundrum" the helper behaves as it does now: the search text is present, so it goes on to the address row, and the stored entry is still expected to be "OFFICE @ Dundrum Town Centre". With "Office" alone, a call does not compile today; afterwards it changes the name and saves, and the first entry should read "OFFICE @ Croke Park", since OpenTwoFavourites seeds that place for the first favourite.

The new test should pin down three things: the renamed row still shows its address on screen beneath the new name, the stored entry keeps its place, and the second favourite is unchanged. Comparing the whole stored list covers the last two at once. The screen text needs its carriage returns removed, because the expected string spans two lines. I am assuming the edit screen accepts a save with only the name changed, which is probably so but has to be confirmed by running the test.

@@ -29,12 +29,18 @@
 
         /// <summary>
         /// On the open favourite screen: names the favourite, finds the address and saves it.
+        /// Without a search text the address is left as it is.
         /// </summary>
-        private static void EnterFavourite(string name, string search)
+        private static void EnterFavourite(string name, string search = null)
         {
             Phone.Item("rvFavourite", 0);
             Phone.Type("txtValue", name);
             Phone.Tap("btnOk");
+            if (search == null)
+            {
+                Phone.Tap("btnSave");
+                return;
+            }
             Phone.Item("rvFavourite", 1);
             Phone.Type("txtSearchAddress", search);
             // The matches list fills in after typing, so the helper waits for exactly one match
@@ -124,6 +130,17 @@
         }
 
         [Fact]
+        public void RenameAFavourite()
+        {
+            var customer = OpenTwoFavourites();
+            Phone.Item("rvFavourites", 0);
+            EnterFavourite("Office");
+            // Only the name was entered, so the row must still carry its old address.
+            Assert.Contains("lblAddressLine1: \"OFFICE\"\n      lblAddressLine2: \"Croke Park", Phone.Screen().Replace("\r", ""));
+            Assert.Equal(new[] { "OFFICE @ Croke Park", "WORK @ Heuston Station" }, Favourites(customer));
+        }
+
+        [Fact]
         public void DeleteAFavourite()
         {
             var customer = OpenTwoFavourites();
